Saving over an existing model is risky today. All three formats write straight onto the user's file, so a save that fails partway can leave a damaged file where a good one stood. In the database format, a failure also leaves the connection open and our handlers attached.

A failed write should leave the previous file and its backup as they were, and the database should be released however the save ends. A save that produces no file at all should be reported as a failure. File formats, backup names and existing messages must stay the same.

SaveModel picks a format from the last character of the path, and in every branch the writer receives _UserFilePathAndName itself. The binary and XML serializers get it as their target, and so does CreateZip. From the moment one of them opens that path, the model the user saved last time is at stake, and nothing protects it until the writer finishes.

The backup only partly makes up for this. It is copied from the user's file after the writer returns, so when the writer throws, the backup from the previous successful save survives. The user then has a broken main file and a good copy under another extension, and has to know about that copy to recover. A failed save should simply leave the main file alone.

The database branch has a second problem with the same root. CloseConnection and the two unsubscriptions sit at the end of the success path, after zipping and copying. If anything after OpenConnection throws, control goes to the catch, which logs and sends a message but never touches DB. The connection stays open on the SQLite file in the session directory, and that may well get in the way of the next attempt to save the same model.

For the first problem, I want each writer to produce a temporary file in the same folder and to put it under the user's name only once it is complete. The same folder matters because a rename within one volume is a swap, whereas a temporary file in the system folder could end up being copied across drives, which brings back the long window in which the target is half written. The other option the code suggests is to copy the old file aside first and restore it on failure, but that needs a second successful write at the worst possible moment, for example when the disk has just filled up.

The three branches share the same ending: write, build a backup name from the base name plus an extension, copy with overwrite. I put that sequence in one private method, WriteAndReplace, which takes the backup extension and an Action<string> that does the writing. Each branch then states only its writer and its extension, and the safety rule lives in one place. The extensions remain .hrbk, .hrxk and .hbk.

Take C:\Work\bridge.hsr, which already exists, and suppose CreateZip throws halfway. Under the present lines the zipper is working on bridge.hsr itself, so the earlier content may be gone, and the connection stays open. Under the new lines the zipper works on something like C:\Work\~k3v9x2qa.hsr. The exception skips the replacement and the backup copy, the partial file is deleted, bridge.hsr and bridge.hbk are untouched, and the catch sends the same "Unable to save" message with the user's path in it.

Now take a first save to C:\Work\tower.hsb. Today the serializer creates tower.hsb and the copy creates tower.hrbk. With the change the serializer creates a temporary file ending in .hsb, File.Exists says there is no tower.hsb yet, so the file is moved to that name, and then tower.hrbk is copied from it. The folder ends up with the same two files. File.Replace requires an existing destination, which is why the two cases need separate calls.

The temporary name deserves some care. I keep the user's extension in case a writer looks at it, and I use a short random name instead of appending to the user's own, so that a path close to the length limit does not become too long just because it is being saved. The name is drawn again if it happens to exist, since overwriting some unrelated file would defeat the purpose. I assume none of the writers stores its target name inside the file; that is probably so, but it still has to be checked.

A writer might also return without producing anything. At present, if an older file exists, the copy then succeeds on that older file and the save looks fine. With a fresh temporary path the absence is obvious, so I throw an IOException saying no file was written, and the existing catch reports it. This is a deliberate change in what subscribers can hear.

For the database, the declaration moves ahead of the try, together with a flag that is set once OpenConnection has returned. A finally then releases the manager whenever DB is still non-null, which is only the case after a failure, because the success path ends by setting it to null. I clear the flag just before the normal CloseConnection, so if that call itself throws, it is reported as it is now and is not attempted a second time. Using the outer finally also avoids wrapping the whole database branch in another level of nesting.

The cleanup code must not create new trouble. SaveModel swallows its failures today, and an exception thrown from a finally would escape to callers that have never had to expect one. So ReleaseDatabase catches and logs its own errors. DeleteTemporaryFile does the same, for a different reason: if a failing writer still holds its handle, the delete throws and would replace the real cause with a sharing violation. In that case a stray file beginning with ~ remains, which I find preferable to a misleading message.

Some costs remain. Saving over a file now needs room for the old and new versions at once, and a process killed mid-write leaves its temporary file behind. The folder must allow new files, but the backup already needs that. I pass true for ignoreMetadataErrors in File.Replace so that trouble merging attributes or permissions does not block an otherwise good save. If the backup copy itself fails after the replacement, the user still gets "Unable to save" although the main file is new; that is how it behaves now, and I leave it.

I also leave the text writer thread alone. The database branch stops and starts it around creating the manager, and whether it should be running after a failed save is a separate question from protecting the file. The opening comment does need attention, because it says binary and XML files are written directly, and the comment above CreateZip says it zips into the user's file. Both would mislead the next reader.

A test should save a small model to a path holding known bytes with a session directory that makes the zip fail, then assert that the bytes are identical, that an earlier backup is unchanged and that no file starting with ~ remains. Another should save twice to the same path in each format and check that the main file and its backup match. A third should make the database save fail after opening, and then confirm that the SQLite file can be opened exclusively and that a new save succeeds.

@@ -1,11 +1,12 @@
 /*
  * Saves a model to the user's file in one of three formats, chosen by the last character of the
  * file name. Progress and status are relayed through two static events. Binary and XML files are
- * written directly. Any other ending goes through a SQLite database written in the session
+ * serialized in one step. Any other ending goes through a SQLite database written in the session
  * directory, which is then zipped into the user's file. Messages and values from the database
  * manager and the zipper are forwarded through MessageEventInvoke and ValueEventInvoke, so
  * subscribers to MessageEvent and ValueEvent see one stream whatever the source. Each successful
- * save also leaves a backup copy next to the saved file.
+ * save also leaves a backup copy next to the saved file. Every format is first written to a
+ * temporary file in the same folder, which takes the place of the user's file once complete.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,9 @@
         /// <param name="_UserFilePathAndName"></param>
         public static void SaveModel(ModelLibrary.Model _modello, string _SessionDirPathAbsolute, string _UserFilePathAndName)
         {
+            // Kept outside the try block so that a failed save can still release the database.
+            DBModelManager.dbModelManager DB = null;
+            bool connectionOpen = false;
             try
             {
                 // Only the last character decides the format. A name ending in b is binary, one
@@ -71,31 +75,27 @@
                 {
                     case 'b':
                         ValueEventInvoke(-1);
-                        TeltaZo.SerializeBinaryWriter.WriteToFile(_UserFilePathAndName,
-                             "HiStrA", _modello, false, false);
-                        // Backup copy with the same base name and the .hrbk extension beside the
-                        // saved file, overwriting any earlier backup.
-                        string HistraBinarykFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_UserFilePathAndName), System.IO.Path.GetFileNameWithoutExtension(_UserFilePathAndName) + ".hrbk");
-                        System.IO.File.Copy(_UserFilePathAndName, HistraBinarykFileName, true);
+                        WriteAndReplace(_UserFilePathAndName, ".hrbk",
+                            path => TeltaZo.SerializeBinaryWriter.WriteToFile(path,
+                                "HiStrA", _modello, false, false));
                         break;
                     case 'x':
                         ValueEventInvoke(-1);
-                        TeltaZo.SerializeXmlWriter.WriteToFile(_UserFilePathAndName,
-                             "HiStrA", _modello, false, false);
-                        // Same backup scheme, with the .hrxk extension.
-                        string HistraXmlkFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_UserFilePathAndName), System.IO.Path.GetFileNameWithoutExtension(_UserFilePathAndName) + ".hrxk");
-                        System.IO.File.Copy(_UserFilePathAndName, HistraXmlkFileName, true);
+                        WriteAndReplace(_UserFilePathAndName, ".hrxk",
+                            path => TeltaZo.SerializeXmlWriter.WriteToFile(path,
+                                "HiStrA", _modello, false, false));
                         break;
                     default:
                         // The text writer thread is stopped while the database manager is created
                         // and its events are subscribed, then started again for the database save.
                         UtilityLibrary.IO.TextWriterManager.StopThreadWriter();
-                        DBModelManager.dbModelManager DB = new DBModelManager.dbModelManager();
+                        DB = new DBModelManager.dbModelManager();
                         DB.ValueEvent += new DBModelManager.dbModelManager.ValueEventHandler(DB_ValueEvent);
                         DB.MessageEvent += new DBModelManager.dbModelManager.MessageEventHandler(DB_MessageEvent);
                         UtilityLibrary.IO.TextWriterManager.StartThreadWriter();
                         // (1) Salva il modello nel file SQLite che risiede nella directory temporanea
                         DB.OpenConnection();
+                        connectionOpen = true;
                         // Writes the collections, lock state and other model parts into the SQLite
                         // file inside the session directory. The connection must already be open
                         // at this point.
@@ -121,14 +121,15 @@
                         ZipLibrary.Zipper zip0 = new ZipLibrary.Zipper();
                         zip0.LogEvent += new ZipLibrary.Zipper.LogEventHandler(zip_LogEvent);
                         zip0.ProgressEvent += new ZipLibrary.Zipper.ProgressEventHandler(zip_ProgressEvent);
-                        // Zips the session directory into the user's file. Zip progress and log
-                        // lines reach subscribers through zip_ProgressEvent and zip_LogEvent.
-                        zip0.CreateZip(_SessionDirPathAbsolute, _UserFilePathAndName);
-                        string HistraZipFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(_UserFilePathAndName), System.IO.Path.GetFileNameWithoutExtension(_UserFilePathAndName) + ".hbk");
-                        System.IO.File.Copy(_UserFilePathAndName, HistraZipFileName, true);
+                        // Zips the session directory and puts the finished zip in place as the
+                        // user's file. Zip progress and log lines reach subscribers through
+                        // zip_ProgressEvent and zip_LogEvent.
+                        WriteAndReplace(_UserFilePathAndName, ".hbk",
+                            path => zip0.CreateZip(_SessionDirPathAbsolute, path));
                         // The connection is closed only after zipping and the backup copy.
                         // Unsubscribing with new delegate instances works because delegates for
                         // the same static method compare equal.
+                        connectionOpen = false;
                         DB.CloseConnection();
                         DB.ValueEvent -= new DBModelManager.dbModelManager.ValueEventHandler(DB_ValueEvent);
                         DB.MessageEvent -= new DBModelManager.dbModelManager.MessageEventHandler(DB_MessageEvent);
@@ -143,6 +144,88 @@
                 EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Serious);
                 MessageEventInvoke("Unable to save " + _UserFilePathAndName + ": " + exc.Message);
             }
+            finally
+            {
+                // DB is null here unless the database save stopped before its end.
+                if (DB != null)
+                    ReleaseDatabase(DB, connectionOpen);
+            }
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file beside the user's file, puts it in place of the user's
+        /// file and then refreshes the backup copy. If the writing fails, the previous file and
+        /// its backup are not touched.
+        /// </summary>
+        /// <param name="_UserFilePathAndName"></param>
+        /// <param name="backupExtension">Extension of the backup copy, dot included</param>
+        /// <param name="writeFile">Writes the whole file to the path it receives</param>
+        private static void WriteAndReplace(string _UserFilePathAndName, string backupExtension, Action<string> writeFile)
+        {
+            string directory = System.IO.Path.GetDirectoryName(_UserFilePathAndName);
+            // A short random name with the user's extension, so that the temporary path does not
+            // grow with the length of the user's file name.
+            string temporaryFile;
+            do
+            {
+                temporaryFile = System.IO.Path.Combine(directory, "~" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName()) + System.IO.Path.GetExtension(_UserFilePathAndName));
+            } while (System.IO.File.Exists(temporaryFile));
+
+            try
+            {
+                writeFile(temporaryFile);
+                if (!System.IO.File.Exists(temporaryFile))
+                    throw new System.IO.IOException("no file was written");
+
+                // Replace needs an existing destination, so a first save is a plain move.
+                if (System.IO.File.Exists(_UserFilePathAndName))
+                    System.IO.File.Replace(temporaryFile, _UserFilePathAndName, null, true);
+                else
+                    System.IO.File.Move(temporaryFile, _UserFilePathAndName);
+
+                // Backup copy with the same base name, overwriting any earlier backup.
+                string backupFile = System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(_UserFilePathAndName) + backupExtension);
+                System.IO.File.Copy(_UserFilePathAndName, backupFile, true);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are only logged, so that they do not
+        /// hide the reason of the failed save.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(temporaryFile))
+                    System.IO.File.Delete(temporaryFile);
+            }
+            catch (Exception exc)
+            {
+                EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Serious);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and closes the database after a failed save. Errors are only logged.
+        /// </summary>
+        private static void ReleaseDatabase(DBModelManager.dbModelManager DB, bool connectionOpen)
+        {
+            try
+            {
+                DB.ValueEvent -= new DBModelManager.dbModelManager.ValueEventHandler(DB_ValueEvent);
+                DB.MessageEvent -= new DBModelManager.dbModelManager.MessageEventHandler(DB_MessageEvent);
+                if (connectionOpen)
+                    DB.CloseConnection();
+            }
+            catch (Exception exc)
+            {
+                EventLoggerAndDebug.Logger.Log(exc, EventLoggerAndDebug.DebugLevel.Serious);
+            }
         }
 
         /// <summary>
